The email validator accepts addresses whose mailbox part is malformed: one that starts or ends with a dot, or an unquoted one that contains another '@'. Such addresses should be reported as invalid, so that typos are not taken as usable. Quoted mailboxes containing '@' must stay valid.

The header comment states the present rules: the address is split at the last '@', then empty parts, doubled dots and a domain with a dot at either end are rejected. The mailbox gets no matching check for a dot at its ends. Because the split takes the last '@', any earlier one silently becomes part of the mailbox, and nothing there objects to it.

So ".anna@example.com" yields the mailbox ".anna", which has no doubled dot and passes; "anna.@example.com" passes the same way. "anna@home@example.com" yields "anna@home" and is also accepted, although it is most likely a typing slip. With the new checks all three return false, while "anna.b@example.com" still returns true.

I keep the split at the last '@'. Refusing every address with two of them would be shorter, but it would also turn away a quoted mailbox such as "\"a@b\"@example.com", which is legitimate and accepted today. The extra '@' is therefore refused only when the mailbox does not both begin and end with a double quote. I put the checks with the other mailbox rules, written as plain tests that return false. Reading the first and last character is safe because empty parts are already rejected, as the header says. A mailbox that is a lone quote character cannot slip through the quote test wrongly, since it holds no '@' at all.

A dot just inside the quotes is unaffected, because the end characters are then quotes; a doubled dot inside quotes is still refused, and I leave that alone. The header comment has to name the new rules. Callers will see false for addresses that pass today, so it is worth checking whether saved ones are validated again. A test should pin down a leading dot, a trailing dot, an unquoted second '@', the quoted counterpart and an ordinary dotted mailbox.

@@ -1,7 +1,7 @@
 /*
  * Provides a lazily created shared validator that applies simple structural checks to an email
- * address: it splits at the last '@', then rejects empty parts, doubled dots and a domain that
- * begins or ends with a dot.
+ * address: it splits at the last '@', then rejects empty parts, doubled dots, a mailbox or domain
+ * that begins or ends with a dot, and an extra '@' in a mailbox that is not wrapped in quotes.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,21 @@
             {
                 return false;
             }
+            // A dot only separates parts of the mailbox, so it cannot open or close it.
+            if (mailbox[0] == '.')
+            {
+                return false;
+            }
+            if (mailbox[mailbox.Length - 1] == '.')
+            {
+                return false;
+            }
+            // The address is split at the last '@', so an earlier one ends up in the mailbox. That is
+            // only allowed when the mailbox is quoted.
+            if (mailbox.Contains("@") && !(mailbox[0] == '"' && mailbox[mailbox.Length - 1] == '"'))
+            {
+                return false;
+            }
             if (mailbox.Contains(".."))
             {
                 return false;
